The pool behind ActionChangePoolingObject offers only two behaviours when every copy is in use: grow by one each time without any limit, or do nothing, so the following actions do not run either. Rapid-fire effects need something in between. Let the inspector set a ceiling on how many living copies growth may reach, and let it choose that, when the pool cannot grow, the copy placed longest ago is taken back and spawned again at the new position. Both must be off by default, so existing scenes and prefabs behave exactly as now.

The pool has one decision to make when it runs dry, and today it is governed by a single flag. If nowNum is still -1 and isAddCreate is true, action() instantiates target, appends the copy to list and carries on. If isAddCreate is false, it returns. There is no middle ground between growing on every shortage and refusing to spawn.

Both ends hurt in the situation pooling exists for. With growth on, a fast trigger and slow-to-finish copies push list up by one on each call that finds nothing free, and nothing ever stops it. With growth off, the early return also skips base.action(), so the call neither places an object nor gets to whatever the base class does next, which is probably running the chained actions. For bullet marks, sparks or shells, losing the newest one is usually the wrong choice; losing the oldest is barely noticed.

So I want two independent settings. One is a ceiling on growth, maxSize, where 0 means unlimited. The other, isReuseOldest, says that when growth is not possible the oldest placed copy is taken back. They combine naturally: a ceiling alone gives a pool that grows and then refuses, reuse alone with isAddCreate off gives a fixed ring, and both together give a pool that grows to a limit and then cycles. An enum replacing isAddCreate would look tidier, but isAddCreate is a serialized field, so scenes and prefabs carry its value and would lose it. Adding fields beside it is the compatible route.

Defaults matter for the same reason. With maxSize at 0 and isReuseOldest false, CanGrow() simply returns isAddCreate and TakeOldest() returns -1 at once, so the two old branches come out as before. I know of a test that builds this component by setting target and baseSize by field name, with baseSize at 1; those names stay put, and anything it leaves unset falls to the defaults.

Finding the oldest needs a notion of order that list does not hold. Slot position is no substitute: once copies finish at different times, slot 0 may well be the most recently placed. I keep a second list, useOrder, of slot numbers, and on each successful spawn the slot is removed from wherever it sits and put at the end. The front is then always the one placed longest ago. Slot numbers are safe as keys because growth only appends to list, so an existing number keeps meaning the same slot. A timestamp per copy would also work, but it would need a parallel list kept in step with list, which is serialized and could be filled by hand in the inspector.

Take a fixed pool with baseSize 2 and isAddCreate false, both copies placed and still active. Under the present lines a third call reaches the else branch with nowNum at -1 and returns, leaving the scene untouched. With isReuseOldest on, useOrder is 0, 1, so TakeOldest() returns 0, that copy moves to baseTran, nowNum becomes 0 and the order becomes 1, 0. A fourth call while both are busy then takes slot 1.

Now take growth with a ceiling: isAddCreate true, maxSize 3, two copies both busy. The present lines make a third, then a fourth, then a fifth as long as nothing frees up. With the ceiling, the third call sees two living copies, which is below 3, and grows. The next one sees three and CanGrow() answers false, so it either takes back slot 0 or returns, depending on isReuseOldest.

The ceiling counts living copies rather than list.Count. Something else may destroy a pooled object, and Unity then reports its entry as null. If dead entries counted, a capped pool would shrink for good after a few such losses. The dead slots themselves stay in list, as nothing near the growth branch clears them, and TakeOldest() steps over them. I leave that alone, since compacting list would shift the slot numbers the order depends on.

The ceiling governs growth only. If baseSize is set above a nonzero maxSize, the initial copies are still made and the pool merely does not grow while at least maxSize of them are alive. Clamping baseSize would be a second rule hidden inside the first, so the field comment states the relation instead. A negative maxSize is treated like 0, because CanGrow() tests for zero or below.

A copy that is taken back is still active, so calling SetActive(true) on it would do nothing: no OnDisable, no OnEnable, and scripts that start a timer or an effect there would continue from their old state. TakeOldest() therefore switches it off first. The existing code then sets position and rotation before activating, so a reused copy wakes up at the new spot just as a free one does. The order is updated just before that activation, so if an OnEnable handler triggers this same action again, it already sees this slot as the newest.

Only slots this action has placed can be taken back. A copy that is active for another reason, for example because its prefab was saved active, never enters useOrder and is never pulled away. If every copy is like that, or every placed one is destroyed, TakeOldest() returns -1 and the call does nothing, with nowNum left at -1 as it is today.

A test should pin the defaults first: with growth off and everything busy, nothing spawns and the next action does not run. Then, with reuse on, a pool of two should hand out its copies in the order they were placed, and freeing and replacing slot 0 before the shortage should make slot 1 the one taken, which separates true age from slot order. A capped pool should stop at maxSize, and destroying one copy should let it grow by one again. Finally, a component counting OnEnable calls should go up by one when its copy is reused.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 오브젝트 풀링 처리
+/// (빈 것이 없으면 추가 생성, 불가능하면 오래된 것 재사용, 둘 다 아니면 무시)
 /// </summary>
 
 public class ActionChangePoolingObject : ActionEvent
@@ -44,11 +45,28 @@
     private bool isAddCreate = true;
 
     /// <summary>
+    /// 추가 생성 시 최대 개수 (0이면 제한 없음, baseSize는 제한하지 않음)
+    /// </summary>
+    [SerializeField]
+    private int maxSize = 0;
+
+    /// <summary>
+    /// 추가할 수 없으면 가장 오래된 것을 재사용
+    /// </summary>
+    [SerializeField]
+    private bool isReuseOldest = false;
+
+    /// <summary>
     /// 풀 리스트
     /// </summary>
     [Space(20)]
     [SerializeField]
     List<GameObject> list = new List<GameObject>();
+
+    /// <summary>
+    /// 꺼내 쓴 순서 (list의 번호, 맨 앞이 가장 오래된 것)
+    /// </summary>
+    private readonly List<int> useOrder = new List<int>();
 
     private void Awake()
     {
@@ -69,6 +87,48 @@
         }
     }
 
+    /// <summary>
+    /// 추가 생성 가능 여부
+    /// </summary>
+    private bool CanGrow()
+    {
+        if (!isAddCreate || maxSize <= 0)
+        {
+            return isAddCreate;
+        }
+        // Destroyed copies stay in the list as null and do not count toward the limit.
+        int alive = 0;
+        foreach (var item in list)
+        {
+            if (item != null)
+            {
+                alive++;
+            }
+        }
+        return alive < maxSize;
+    }
+
+    /// <summary>
+    /// 가장 오래된 것을 회수하고 번호를 반환 (없으면 -1)
+    /// </summary>
+    private int TakeOldest()
+    {
+        if (!isReuseOldest)
+        {
+            return -1;
+        }
+        foreach (int slot in useOrder)
+        {
+            if (list[slot] != null)
+            {
+                // Switched off first so that OnDisable and OnEnable run again on reuse.
+                list[slot].SetActive(false);
+                return slot;
+            }
+        }
+        return -1;
+    }
+
     public override void action()
     {
         nowNum = -1;
@@ -83,9 +143,10 @@
             }
         }
 
-        // When nothing is free and isAddCreate is true, the pool grows by one. When isAddCreate is
-        // false, nothing is spawned.
-        if(nowNum == -1 && isAddCreate)
+        // When nothing is free, the pool grows by one if isAddCreate and maxSize allow it.
+        // Otherwise the oldest placed copy is reused if isReuseOldest is true, else nothing is
+        // spawned.
+        if(nowNum == -1 && CanGrow())
         {
             var _ = Instantiate(target);
             _.transform.SetParent(poolParent);
@@ -94,12 +155,19 @@
         }
         else if (nowNum == -1)
         {
-            return;
+            i = TakeOldest();
+            if (i == -1)
+            {
+                return;
+            }
         }
         nowNum = i;
         // Positions the object before activating it so it appears at baseTran, not at its old
         // spot.
         list[i].transform.SetPositionAndRotation(baseTran.position, baseTran.rotation);
+        // Moves this number to the end, so the front of useOrder is always the oldest.
+        useOrder.Remove(i);
+        useOrder.Add(i);
         list[i].SetActive(true);
         base.action();
     }
